A columns-show view always takes its columns-show manager from the document, so every such view in a document is trimmed to the same set of columns. Let a caller give one view its own columns-show manager before that view is built. Once the view exists, the request should be refused with a false result. Views given none must keep using the document's manager.

When the view is first built, the columns-show manager comes from one place only: the document property "ColumnsShowManager". The view receives that object and ColumnsIndicationHidden then trims the new grid according to its ColShow. The property name is a fixed literal, so two view managers working on the same document get the same property and therefore the same column selection. The only way to give one view a different selection today is to alter the shared document property, which also reaches every other view built from it afterwards.

I want the choice to belong to the view manager. It keeps an optional columns-show manager of its own, and the build step uses that one if it is present and otherwise reads the document property as now. Making the property name configurable is the other obvious route, but it would force callers to register an extra object in the document just so that one view can find it. A switch that skips the trimming is weaker still, since it offers only all columns or the shared set. Passing a manager object fits what the view already accepts, because SetColumnsShowManager takes exactly this type.

Timing is the delicate part. The manager has to reach the view before ColumnsIndicationHidden runs, and the trimming happens right after creation. If a caller supplies a manager once the view exists, storing it silently would have no effect, and trimming an already trimmed grid a second time is probably not safe. So the setter returns false when view is not null and leaves the stored value alone; before that it stores the value and returns true. Passing null before the build is allowed and simply means going back to the document's manager, which also lets a caller undo an earlier choice.

Take a document whose "ColumnsShowManager" is manager A, and a caller that wants manager B for one view. Under the present lines showColMan is A whatever the caller wants. With the new lines, setting B before the first initialisation returns true and showColMan becomes B, while a second view manager on the same document that was given nothing still gets A. Setting B after the view is built returns false, and the view keeps A.

The constructor keeps its signature, so the parser class that creates this manager with its keyname and topViewMan needs no change and gets the document's manager as before. The opening comment of the file says the columns-show manager comes from the document, which is no longer always so, and it has to mention the exception. Tests should pin down the fallback to the document, the precedence of the view's own manager, the return to the document's one after null, and the refusal after creation. It still has to be checked that a later refresh of the view works from the manager it was handed and does not read the document again.

@@ -1,7 +1,7 @@
 /*
  * Manages a GridEditColumnsShowView. The first initialisation builds it and wires it to window,
- * menu and columns-show managers from the document; later calls refresh it only when an update is
- * pending.
+ * menu and columns-show managers from the document, unless a columns-show manager was set for this
+ * view alone; later calls refresh it only when an update is pending.
  */
 namespace EditLib
 {
@@ -26,6 +26,29 @@
             MEXE02CommonLib.IEditDataManager dataMan)
             : base(viewManagerName, topViewMan, resMan, viewDataMan, dataMan)
         {
+        }
+
+        /// <summary>
+        /// このビュー専用の列表示マネージャ(nullの場合はドキュメントのものを使用する)
+        /// </summary>
+        private MEXE02CommonLib.ColumnsShowManagerImpl ownShowColMan = null;
+
+        /// <summary>
+        /// このビュー専用の列表示マネージャをセットする
+        /// </summary>
+        /// <param name="showColMan">列表示マネージャ(nullの場合はドキュメントのものに戻す)</param>
+        /// <returns>セット結果(ビュー生成後はfalse)</returns>
+        public bool SetOwnColumnsShowManager(MEXE02CommonLib.ColumnsShowManagerImpl showColMan)
+        {
+            // The grid is trimmed only when the view is built, so a later change is refused.
+            if (view != null)
+            {
+                return false;
+            }
+
+            ownShowColMan = showColMan;
+
+            return true;
         }
 
         /// <summary>
@@ -60,8 +83,13 @@
                 // The columns-show manager must be given to the view before
                 // ColumnsIndicationHidden, which reads its ColShow. The new grid is trimmed to the
                 // shown columns right after creation.
-                MEXE02CommonLib.ColumnsShowManagerImpl showColMan
-                    = (MEXE02CommonLib.ColumnsShowManagerImpl)doc.GetProperty("ColumnsShowManager");
+                // A manager set for this view alone wins over the one shared through the document.
+                MEXE02CommonLib.ColumnsShowManagerImpl showColMan = ownShowColMan;
+                if (showColMan == null)
+                {
+                    showColMan
+                        = (MEXE02CommonLib.ColumnsShowManagerImpl)doc.GetProperty("ColumnsShowManager");
+                }
 
                 (view as GridEditColumnsShowView).SetColumnsShowManager(showColMan);
                 (view as GridEditColumnsShowView).ColumnsIndicationHidden();
